The check that runs when this field is "J" accepts only the procedure codes RVTKV and WLTKV, and every other code is reported as DSME352. A caller that has to accept another code, for instance for a procedure newly agreed with its partners, has no way to say so and gets an error for a valid record. Let a caller name further accepted procedure codes when it sets up the check. RVTKV and WLTKV must stay accepted in every case, DSME352 must stay the reported error, and existing callers must get exactly the results they get today.

When the trimmed field value is "J", the class wraps the procedure code from the constructor in a `Feld` and hands it to a `PruefungInList` together with `VFMM_J`. That list is static and private, and it holds RVTKV and WLTKV. If the code is not in it, the result is DSME352. The procedure code itself comes from the caller, but the set it is measured against does not, and nothing in the constructor lets a caller influence it.

That is the gap. The set of acceptable codes is a rule that can differ between one use and another, yet today it is a constant of the class. A caller with one more legitimate code can only live with a false DSME352 or filter the error out afterwards. Filtering is worse than it sounds, because the caller then has to repeat the "J" condition and the list comparison itself to know which DSME352 it may drop.

The obvious quick answer is to put another code into `VFMM_J`. I do not want that, because it loosens the rule for everybody who uses the check, and nothing here tells me which code would deserve it. Making the static list reachable from outside is no better: one caller's addition would then apply to every other instance. The choice belongs to the single check, so it goes where the procedure code already goes, into the constructor.

I also have to decide whether the caller's codes replace the two built-in ones or join them. Replacement is more flexible, but it lets a caller lose RVTKV or WLTKV simply by forgetting to repeat them, and the result would be errors on records that are correct today. Joining them keeps the existing rule as a floor: a caller can widen the set and never narrow it. So the second constructor takes `weitereVfmm`, starts from `VFMM_J` and adds the given codes to it.

Each instance then keeps its own `zulaessigeVfmm`, and `initialisierePruefungen` passes that to `PruefungInList` where it passes `VFMM_J` now. The three-argument constructor points the field straight at `VFMM_J`, so the list comparison receives the very same list as before. The program constructs this check with three arguments, the field, the record and the procedure code, and that call keeps both its meaning and its results.

Take a field "J" with the procedure code "AGDEU". Under the present lines the comparison runs against RVTKV and WLTKV, finds no match and yields DSME352. With the three-argument constructor that is still the outcome. If the caller passes a list containing "AGDEU", the comparison runs against RVTKV, WLTKV and AGDEU, and the code is accepted. With that same list and the code "RVTKV", the field is accepted as well, although the caller never mentioned RVTKV. A field "N" never reaches the comparison in any of these cases, so the further codes have no influence there.

Some edges follow from the way the list is built. The codes are copied into a new `ArrayList`, so a caller that goes on changing its own list does not alter a check it has already set up, and `VFMM_J` is never written to. An empty list leaves just the two standard codes, which equals the three-argument form. A code that repeats a standard one merely appears twice, which does no harm to a membership test. I do not trim or otherwise reshape the given codes; they have to be spelled as they occur in the record, and the parameter description says so. A null list fails inside the constructor, which I find acceptable, since a caller with nothing to add has the shorter form.

Several comments state the fixed rule as a fact and would become wrong: the header, the description of `VFMM_J` as the only codes, the "AGDEU" example, and the remark above the `PruefungInList` call. They need to describe the standard codes plus whatever the caller allows. The error number, the third argument of `PruefungInList` and the optional-block checks registered ahead of the "J" branch have no reason to change.

A test should pin down the floor and the widening separately. For "J", the three-argument form should accept RVTKV and WLTKV and report DSME352 for "AGDEU". With "AGDEU" as a further code, all three should pass while some fourth code still gives DSME352. Two more cases are worth having: an empty list behaves like the three-argument form, and a check built with further codes leaves a second one, built without them, as strict as before. The last one guards against anyone later adding to the shared list directly.

@@ -1,7 +1,8 @@
 /*
  * Builds the checks for a DSME flag field. After the optional-block checks tied to DBRG (error
  * numbers DSME350 and DSME939), a value of "J" adds one more check: the procedure code given to
- * the constructor must be RVTKV or WLTKV.
+ * the constructor must be RVTKV or WLTKV, or one of the further codes that the caller has allowed
+ * for this check.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,8 @@
 	public class PruefungMmrg : AbstractPruefungSchalterleisteFeld
 	{
 		/// <summary>
-		/// The only procedure codes under which this field may be "J".
+		/// The standard procedure codes under which this field may be "J". They are accepted in every
+		/// check, whether or not the caller allows further codes.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
@@ -32,6 +34,14 @@
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string vfmm;
+
+		/// <summary>
+		/// All procedure codes under which this check accepts "J": the standard ones and any further
+		/// ones named by the caller.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		private List zulaessigeVfmm;
 
 		[LineNumberTable(new byte[]
 		{
@@ -55,6 +65,27 @@
 		public PruefungMmrg(Feld feld, Datensatz datensatz, string vfmm) : base(feld, datensatz)
 		{
 			this.vfmm = vfmm;
+			this.zulaessigeVfmm = PruefungMmrg.VFMM_J;
+		}
+
+		/// <summary>
+		/// Builds the check with further procedure codes under which the field may be "J". They are
+		/// accepted in addition to RVTKV and WLTKV, which stay valid whatever is passed here.
+		/// </summary>
+		/// <param name="feld">the field to check</param>
+		/// <param name="datensatz">the record the field belongs to</param>
+		/// <param name="vfmm">the procedure code to compare</param>
+		/// <param name="weitereVfmm">further accepted codes, spelled as in the record; may be empty</param>
+		[Signature("(Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSME;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Datensatz;Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;)V")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PruefungMmrg(Feld feld, Datensatz datensatz, string vfmm, List weitereVfmm) : base(feld, datensatz)
+		{
+			this.vfmm = vfmm;
+			// Copies the codes, so that neither the shared standard list nor a later change to the
+			// caller's list is affected by or affects this check.
+			List liste = new ArrayList(PruefungMmrg.VFMM_J);
+			liste.addAll(weitereVfmm);
+			this.zulaessigeVfmm = liste;
 		}
 
 		[Throws(new string[]
@@ -70,15 +101,17 @@
 		{
 			this.addPruefungenOptional(FehlerNummerDSME.DSME350, FehlerNummerDSME.DSME939, BausteinName.DBRG);
 			// Any value other than "J" adds no procedure-code check. Example: field "J" with vfmm
-			// "AGDEU" gives DSME352, while field "N" with the same code gives no error here.
+			// "AGDEU" gives DSME352 unless the caller has allowed "AGDEU" as a further code, while
+			// field "N" with the same code gives no error here.
 			if (this.getFeld().getTrimmedValue().Equals("J"))
 			{
 				// Wraps the procedure code in a `Feld` so `PruefungInList` can check it like a
 				// record field.
 				Feld fNVFMM_MATRIX_FELD_NAME = new Feld(this.vfmm);
-				// A "J" is accepted only when the procedure code is RVTKV or WLTKV; with any other
-				// code it is reported as DSME352.
-				PruefungInList pruefung = new PruefungInList(PruefungMmrg.VFMM_J, fNVFMM_MATRIX_FELD_NAME, true);
+				// A "J" is accepted only when the procedure code is RVTKV, WLTKV or one of the
+				// further codes allowed by the caller; with any other code it is reported as
+				// DSME352.
+				PruefungInList pruefung = new PruefungInList(this.zulaessigeVfmm, fNVFMM_MATRIX_FELD_NAME, true);
 				this.addPruefung(pruefung, new Fehler(FehlerNummerDSME.DSME352));
 			}
 		}
